The three tooltip URL settings of the Bootstrap scheduler (selection, appointment and appointment drag) work from code but cannot be written in page markup: the page parser refuses them. Pages should be able to declare these URLs, and a designer should keep them when it saves. They should stay out of the property grid and IntelliSense. The corner type, selection toggle and appointment mode settings stay as they are.

SelectionToolTipUrl, AppointmentToolTipUrl and AppointmentDragToolTipUrl each forward to the base property, but each also carries DesignerSerializationVisibility.Hidden. The header comment treats that as purely a design-time matter and says only their design-time exposure differs. In Web Forms that is not quite true. The page parser looks at the same attribute when it meets a property in markup, and it rejects a hidden one as not settable declaratively. So the attribute reaches past the designer and breaks a page before any accessor runs.

BootstrapScheduler exposes OptionsToolTips typed as this class and creates an instance of it, so the parser most likely resolves attributes against these redeclared properties and not the base ones. Take an options element with SelectionToolTipUrl="~/Forms/SelectionTip.ascx". Today the page fails to parse. With visibility set to Visible, the parser accepts the attribute and the setter stores that path in base.SelectionToolTipUrl. Assigning the same path from code-behind gives the same stored value today and afterwards, because the accessors do not change.

I am changing only the serialization visibility on the three URLs. Browsable(false) and EditorBrowsable(Never) are what keep them out of the property grid and IntelliSense, and neither blocks markup, so both stay. Dropping the redeclarations would also restore markup support, but it would bring the properties back into the designer surface. I could also leave out the serialization attribute and rely on whatever the base declares, but stating Visible beside the other two attributes makes the intent plain and does not depend on the base. I limit this to the URLs because a path to a tooltip form belongs to a particular page and is naturally declared there. The corner types, the toggle and the mode keep their present treatment, so ShowSelectionToolTip="false" in markup is still refused.

One consequence is noticeable: a designer that rewrites the tag can now write these URLs out, where it previously left them out. That is wanted, since otherwise a declared path would vanish on save. An untouched URL should not produce an attribute. That rests on the default value declared on the base property, which type descriptors merge into a redeclared property of the same name. The base probably declares one, but this still has to be checked. I do not want to repeat a guessed default here. The comments need correcting too: the header, the summary on AppointmentToolTipUrl that promises the URL never reaches markup, and the corner type summary that says those are hidden in the same way.

A test should parse a page that declares all three URLs and read each one back both through this class and through a base-class reference. It should also check that the type descriptors for the three report Visible serialization while remaining non-browsable, and that a corner type such as SelectionToolTipCornerType still reports Hidden. A designer round trip with one URL set and two untouched would confirm that only the set one is written.

@@ -1,9 +1,11 @@
 /*
  * Derives the scheduler tooltip options and re-declares a set of inherited tooltip settings (URLs,
- * corner types, the selection toggle and the appointment mode) as pass-through properties. These
- * are hidden from the property grid and IntelliSense, and left out of designer serialization.
- * Reads and writes still go to the base members unchanged, so code that sets them keeps working;
- * only their design-time exposure differs.
+ * corner types, the selection toggle and the appointment mode) as pass-through properties. All of
+ * them are hidden from the property grid and IntelliSense. The corner types, the toggle and the
+ * mode are also left out of designer serialization, which makes the page parser refuse them as
+ * markup attributes. The URLs stay serializable, so a page can declare its own tooltip forms and
+ * does not lose them when a designer rewrites the markup.
+ * Reads and writes still go to the base members unchanged, so code that sets them keeps working.
  */
 using DevExpress.Internal;
 using DevExpress.Utils;
@@ -22,18 +24,20 @@
         /// The new modifier hides the base member only for references typed as this class, and code
         /// holding a base-class reference reaches the base property directly; both paths end in the
         /// same storage because the accessors forward.
+        /// Like the other two URLs it can be declared in page markup, although the property grid
+        /// does not offer it.
         /// </summary>
         [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new string SelectionToolTipUrl { get { return base.SelectionToolTipUrl; } set { base.SelectionToolTipUrl = value; } }
 
         /// <summary>
-        /// Serialization visibility Hidden keeps this URL out of generated markup even when it
-        /// holds a non-default value.
+        /// Serialization visibility must not be Hidden here: the page parser rejects hidden
+        /// properties in markup, and a designer would drop the URL when saving the page.
         /// </summary>
         [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new string AppointmentToolTipUrl { get { return base.AppointmentToolTipUrl; } set { base.AppointmentToolTipUrl = value; } }
 
@@ -42,12 +46,13 @@
         /// scheduler is still read back.
         /// </summary>
         [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public new string AppointmentDragToolTipUrl { get { return base.AppointmentDragToolTipUrl; } set { base.AppointmentDragToolTipUrl = value; } }
 
         /// <summary>
-        /// The corner types are hidden in the same way; assignments still change the base setting.
+        /// Unlike the URLs, the corner types are also left out of designer serialization;
+        /// assignments in code still change the base setting.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
